Saving a role's values is not all-or-nothing. A DHCP list whose last value is not "True" or "False" still overwrites every other DHCP setting before the error is thrown. A DNS list with a bad switch still replaces the DNS name. A list that is too short partly fills the role and then fails with a bare index error. Any later save to config.txt then writes that half-updated state. A rejected list should leave the role's settings exactly as they were, and the error should say which role failed and why.

This matters because the form and scripts retry after errors and then save the file.

Today `SaveConfig` writes into the role's settings object as it goes. For DHCP, `SetValues` first copies values[0] up to the second-to-last key, and only then does `bool.Parse(values[values.Count-1])` run. When that parse fails, ScopeName through Gateway already hold the new values and `SetReservations` keeps its old value, so the object is neither the old configuration nor the new one. DNS has the same problem on a smaller scale: `_dns.SetValue("DnsCN", values[0])` runs before the boolean is parsed. Inside `SetValues`, the loop runs over keys and indexes `values[i]`. A short list therefore fills the first few keys and then throws `ArgumentOutOfRangeException` from the list indexer. That message names neither the role nor how many values were expected.

There is a quieter length problem as well. For DHCP the boolean is taken from the last element, whatever the length is. An eleven-value list therefore uses its Gateway value both as Gateway and as the reservations switch. For DNS, a single value serves as both DnsCN and the A-records switch. Neither case is meaningful input. Both come from reading "first" and "last" without checking that they are different positions.

The fix is to validate first and mutate second. Each case checks the length and parses the boolean into a local before any `SetValue` call. Two small private helpers keep the cases readable. One checks the minimum count and throws `ArgumentOutOfRangeException` with the role, the needed count and the actual count. The other parses the switch and rethrows a `FormatException` that names the role and quotes the bad value, keeping the original as the inner exception. I keep both exception types on purpose. Existing tests assert `FormatException` for a bad DHCP or DNS switch. Any caller catching the index error today also keeps working, because the new check throws the same type, only earlier and with a useful message.

I considered a different approach: snapshot the settings object and restore it on failure. That needs copy support from the configuration classes, which this file should not invent, and it still leaves the confusing index error in place. Checking up front needs nothing beyond `GetKeys` and the counts that are already here. It is also simpler to reason about.

The DHCP required count is the full key count, which the existing comment describes as twelve. One value fills each non-final key, and the last value carries the switch. DNS requires at least two values, so the name and the switch are distinct. Longer lists keep their current meaning. DHCP still ignores values between index Count-2 and the last, and DNS still ignores everything between the first and the last, so valid callers see no difference. `SetValues` gains a `Role` parameter so it can report the role in its own count check. This protects AD, WDS and Sites the same way. For DHCP the check is redundant but harmless, because the case has already required more values than the subset of keys it passes.

Take a concrete case: a DHCP list of twelve "yes" strings. Today ScopeName through Gateway all become "yes", and then `bool.Parse("yes")` throws `FormatException`. With the change, the parse runs first and throws `FormatException` with the message "The last DHCP value must be "True" or "False", but was "yes"." `_dhcp` is untouched. Similarly, a DNS list of "dc02.corp.local" and "yes" no longer replaces DnsCN before failing.

A second example is an eleven-value DHCP list ending in "10.0.0.1". Today all eleven values are stored, and then the Gateway string is parsed as a boolean and throws `FormatException`. After the change, the call throws `ArgumentOutOfRangeException` with the message "DHCP needs at least 12 values but got 11." and stores nothing. This and a one-value DNS list are the cases where a caller sees a different exception type. It is deliberate, because the real fault is the missing value, not the format. An eleven-value list whose Gateway happens to read "True" used to succeed silently. It now fails, which is also intended. An empty DNS list already threw `ArgumentOutOfRangeException` from `values[0]` and still throws that type, now with the role in the message. A null element in the switch position still reaches `bool.Parse` and throws `ArgumentNullException`, because only `FormatException` is wrapped.

The file header and the comments in the DHCP and DNS cases and in `SetValues` describe the old order of operations, so they need rewording. `System` must be imported for the exception types. `WriteToFile` and the output format do not change.

Tests should pin down several behaviours. After a failed DHCP or DNS save, a following `SaveConfigFile` writes the same DHCP or DNS lines as before the failed call. An eleven-value DHCP list and a one-value DNS list throw `ArgumentOutOfRangeException`. A short AD, WDS or Sites list throws before any key of that role changes. The existing cases for valid lists and for the "yes" switches keep passing as they are.

@@ -2,10 +2,12 @@
  * Keeps one settings object per role, fills it from a list of strings given for that role, and
  * writes them all to config.txt. Values are matched to keys by position, so callers must send them
  * in each role's key order. For DHCP and DNS, the last value is parsed as a boolean that turns
- * their CSV setting on or off.
+ * their CSV setting on or off. Each list is checked for length, and its boolean parsed, before
+ * anything is stored, so a rejected list leaves that role's settings as they were.
  */
 namespace ServerConfiguration
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -24,40 +26,46 @@
             switch (role)
             {
                 case Role.AD:
-                    SetValues(_ad, values, null);
+                    SetValues(role, _ad, values, null);
                     break;
                 case Role.DHCP:
-                    // With twelve keys, values[0] to values[10] fill ScopeName through Gateway,
-                    // and values[11] must parse as "True" or "False"; otherwise bool.Parse throws.
-                    SetValues(_dhcp,
-                              values,
-                              _dhcp.GetKeys().GetRange(0, _dhcp.GetKeys().Count - 1));
-                    _dhcp.SetReservations(bool.Parse(values[values.Count-1]));
+                    // With twelve keys, at least twelve values are needed: values[0] to values[10]
+                    // fill ScopeName through Gateway, and the last value must parse as "True" or
+                    // "False". Both are checked before anything is set.
+                    List<string> dhcpKeys = _dhcp.GetKeys();
+                    RequireCount(role, values, dhcpKeys.Count);
+                    bool reservations = ParseSwitch(role, values[values.Count - 1]);
+                    SetValues(role, _dhcp, values, dhcpKeys.GetRange(0, dhcpKeys.Count - 1));
+                    _dhcp.SetReservations(reservations);
                     break;
                 case Role.DNS:
                     // Only the first and last values are read; any values between them are
-                    // ignored.
+                    // ignored. At least two are needed so the name and the switch differ, and
+                    // the switch is parsed before DnsCN is set.
+                    RequireCount(role, values, 2);
+                    bool aRecords = ParseSwitch(role, values[values.Count - 1]);
                     _dns.SetValue("DnsCN", values[0]);
-                    _dns.SetDnsARecords(bool.Parse(values[values.Count - 1]));
+                    _dns.SetDnsARecords(aRecords);
                     break;
                 case Role.WDS:
-                    SetValues(_wds, values, null);
+                    SetValues(role, _wds, values, null);
                     break;
                 case Role.Sites:
-                    SetValues(_sites, values, null);
+                    SetValues(role, _sites, values, null);
                     break;
             }
         }
 
-        private void SetValues(Configuration conf, List<string> values, List<string> keys)
+        private void SetValues(Role role, Configuration conf, List<string> values, List<string> keys)
         {
             // if we aren't giving a specific selection of keys, 
             // just grab the keys from the conf
             if (keys == null)
                 keys = conf.GetKeys();
 
-            // The loop runs over keys, so fewer values than keys throws
-            // ArgumentOutOfRangeException, and extra values are ignored.
+            // Fewer values than keys throws ArgumentOutOfRangeException before any key is set;
+            // extra values are ignored.
+            RequireCount(role, values, keys.Count);
             for (int i = 0; i < keys.Count; i++)
             {
                 conf.SetValue(keys[i], values[i]);
@@ -84,5 +92,29 @@
                 }
             }
         }
+
+        private static void RequireCount(Role role, List<string> values, int needed)
+        {
+            if (values.Count < needed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "values",
+                    string.Format("{0} needs at least {1} values but got {2}.", role, needed, values.Count));
+            }
+        }
+
+        private static bool ParseSwitch(Role role, string value)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("The last {0} value must be \"True\" or \"False\", but was \"{1}\".", role, value),
+                    e);
+            }
+        }
     }
 }
